Civilians currently notice the shooter from any distance and in any direction. Once the event is triggered, anyone with a clear line to the shooter switches to fleeing, even if the shooter is far across the map or directly behind them. That makes crowd reactions look uniform and unrealistic, and there is no way to tune how aware a civilian is. Each civilian needs a configurable sight distance and field of view, settable in the inspector. The defaults must keep today's behaviour, so existing scenes act exactly as before unless someone changes the values.

The decision between DANGER and SEEK_EXIT rests entirely on check_if_gunman_is_visible. It casts a ray from the civilian's position toward Manager.Instance.shooter.position with a maximum distance of Mathf.Infinity. It returns the distance when the first collider hit is named "shooter", and -1 otherwise. Only blocking geometry limits sight. Range does not, and neither does the direction the civilian is facing. A civilian 200 units away facing the other way reacts exactly like one standing next to the shooter and looking at him.

I want two per-civilian settings: a sight range and a field-of-view angle. Public fields on the component are the natural way to expose these in a Unity MonoBehaviour. The inspector shows them and scene authors can vary them per prefab or per instance. The file already uses lower_snake_case for its own members, so I will call them sight_range and field_of_view. The defaults are Mathf.Infinity and 360 degrees, which reproduce the current unlimited check. The ray was already cast with Mathf.Infinity, so an infinite default range leaves that call unchanged.

The range test needs two parts. Passing sight_range as the raycast's maximum distance stops the ray early, but the ray reports a hit when it touches the shooter's collider surface, not its centre. The returned value is the centre-to-centre distance, so it could come out slightly above sight_range. To keep the meaning simple and exact, I also compare the direction's magnitude against sight_range and return -1 before casting when the shooter is farther away. With an infinite range that comparison is always false, so it changes nothing by default.

For the field of view, I take the angle between transform.forward and the direction to the shooter and compare it against half of field_of_view. Vector3.Angle returns a value between 0 and 180. When field_of_view is 360, half is 180 and every direction passes, but I short-circuit that case anyway so the default never depends on floating-point edge behaviour. If the shooter stands exactly at the civilian's position, the direction is zero. Vector3.Angle then reports 0, so the cone test passes, and the raycast with a zero direction finds nothing, so the function still returns -1 as it does today. I put the cone test in its own small helper so the visibility function stays readable and the rule is stated in one place.

I considered other approaches. A check inside check_state would split the "can I see the shooter" rule across two methods, while check_if_gunman_is_visible already owns it. Putting the settings on Manager would make every civilian identical, which defeats the point of varied crowd behaviour. A physics trigger sphere for the range would add a collider that also fires the existing OnTriggerEnter path, where an "exit" tag check lives. That is more coupling than a distance comparison.

Inspector input can be nonsensical. Physics.Raycast returns false for a negative maxDistance, so a negative range would silently blind the civilian, and angles beyond 360 or below 0 have no meaning. An OnValidate method clamps sight_range to at least 0 and field_of_view to the 0–360 interval. OnValidate runs only in the editor, when the script loads or values change, so it adds no per-frame cost. A range of 0 is allowed and means the civilian never notices the shooter, which is a legitimate setting for a test.

I also want the settings to be visible while tuning. OnDrawGizmosSelected draws a red wire sphere for a finite range and two rays marking the edges of the cone when it is narrower than 360 degrees. The rays are rotated around the world up axis, which matches NavMesh agents walking on the ground plane. With an infinite range there is no sphere to draw, so the cone edges use a fixed length of 10 just so they show up. The gizmo method runs only in the editor for the selected object and has no effect on gameplay.

Two examples show the effect. Suppose the event is triggered and the shooter stands 30 units straight ahead with nothing in between. Today the ray hits "shooter", the function returns 30, and check_state gives DANGER. With sight_range set to 20, the magnitude check returns -1 and check_state gives SEEK_EXIT. Now suppose the shooter is 5 units directly behind a civilian with field_of_view 120. Today that is DANGER. With the new check the angle is 180, which is greater than 60, so the function returns -1 and the civilian seeks an exit instead. With the defaults, both cases give DANGER exactly as before.

Nothing else in the class needs to change. testState and Select_state both call check_state, which calls the visibility function, so both pick up the new limits automatically. The test that calls Select_state with current_state keeps working because no signature changes. The file header says DANGER is returned while a raycast reaches the shooter, so I will mention the range and view cone there. I will also update the doc comment on the visibility function, which currently says the ray has unlimited length.

A test should pin down three things. First, the default values still yield DANGER for a distant shooter behind the civilian. Second, a finite sight_range smaller than the distance yields SEEK_EXIT. Third, a narrow field_of_view rejects a shooter behind the civilian but accepts one in front at the same distance. A further case worth covering is that sight_range equal to the exact distance still counts as visible, because the comparison is a strict greater-than.

@@ -1,7 +1,8 @@
 /*
  * Drives a civilian NavMeshAgent through a per-frame state check. check_state returns OBJECTIVE
  * until the manager's TriggerAvent is set. After that it returns DANGER while a raycast reaches
- * the shooter and SEEK_EXIT otherwise. testState compares that answer with current_state: it
+ * the shooter within the civilian's sight_range and field_of_view, and SEEK_EXIT otherwise.
+ * testState compares that answer with current_state: it
  * restarts the same action when that action is idle, and on a change it destroys the old script
  * and installs the new action. Start registers the agent in the shared data store. Entering an
  * "exit" trigger destroys the civilian.
@@ -26,6 +27,27 @@
 		private ASTERS_Unity.path_controller current_path;
 		Action_State_Interface test;
 		private bool seenShooter;
+
+		/// <summary>
+		/// Maximum distance at which this civilian can notice the shooter. Mathf.Infinity keeps
+		/// unlimited sight.
+		/// </summary>
+		public float sight_range = Mathf.Infinity;
+
+		/// <summary>
+		/// Full width in degrees of the cone, centred on the civilian's forward direction, in which
+		/// the shooter can be noticed. 360 means the civilian sees in every direction.
+		/// </summary>
+		public float field_of_view = 360f;
+
+		/// <summary>
+		/// Keeps the sight settings entered in the inspector within meaningful bounds.
+		/// </summary>
+		void OnValidate()
+		{
+			sight_range = Mathf.Max(0f, sight_range);
+			field_of_view = Mathf.Clamp(field_of_view, 0f, 360f);
+		}
 
 		// Start is called before the first frame update
 		void Start()
@@ -211,16 +233,22 @@
 		
 
 		/// <summary>
-		/// The ray has unlimited length and stops at the first collider, so anything between the
-		/// agent and the shooter makes this return -1. Otherwise it returns the distance, which is
-		/// at least 0.
+		/// The ray stops at the first collider, so anything between the agent and the shooter makes
+		/// this return -1. It also returns -1 when the shooter is farther than sight_range or lies
+		/// outside the field_of_view cone around the agent's forward direction. Otherwise it returns
+		/// the distance, which is at least 0.
 		/// </summary>
 		private float check_if_gunman_is_visible()
 		{
 			Vector3 target_pos = Manager.Instance.shooter.position;
 			Vector3 agent_pos = transform.position;
+			Vector3 direction = target_pos - agent_pos;
+			if (direction.magnitude > sight_range || !is_in_field_of_view(direction))
+			{
+				return -1;
+			}
 			RaycastHit hit;
-			if (Physics.Raycast(agent_pos, target_pos - agent_pos, out hit, Mathf.Infinity) && hit.collider.gameObject.name == "shooter")
+			if (Physics.Raycast(agent_pos, direction, out hit, sight_range) && hit.collider.gameObject.name == "shooter")
 			{
 
 				return Vector3.Distance(target_pos, agent_pos);
@@ -232,6 +260,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the direction lies within half of field_of_view from the agent's forward
+		/// direction. A field_of_view of 360 accepts every direction.
+		/// </summary>
+		private bool is_in_field_of_view(Vector3 direction)
+		{
+			if (field_of_view >= 360f)
+			{
+				return true;
+			}
+			return Vector3.Angle(transform.forward, direction) <= field_of_view * 0.5f;
+		}
+
 
 
 		void OnTriggerEnter(Collider other)
@@ -244,6 +285,26 @@
 
 
 
+
+		/// <summary>
+		/// Shows the sight range and the edges of the field of view in the editor.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.red;
+			if (!float.IsInfinity(sight_range))
+			{
+				Gizmos.DrawWireSphere(transform.position, sight_range);
+			}
+			if (field_of_view < 360f)
+			{
+				float length = float.IsInfinity(sight_range) ? 10f : sight_range;
+				Vector3 left = Quaternion.AngleAxis(-field_of_view * 0.5f, Vector3.up) * transform.forward;
+				Vector3 right = Quaternion.AngleAxis(field_of_view * 0.5f, Vector3.up) * transform.forward;
+				Gizmos.DrawRay(transform.position, left * length);
+				Gizmos.DrawRay(transform.position, right * length);
+			}
+		}
 
 		/////////////
 
